The start-by-username panel handles only one friend at a time. Typing "bob, carol" sends that whole text off as a single username, so challenging several friends means repeating the screen for each one. Spaces typed around a name are also sent along, and a field holding only spaces still triggers a request.

Let the field take several usernames separated by commas and start a separate game with each, in typed order. Ignore surrounding spaces, blank entries and repeated names. Create nothing if the player's own name is among them. If one game fails, stop there and leave that name and the ones after it in the field.

The click handler takes the raw text of m_usernameInput as one username. It returns if that text equals string.Empty, compares a lowercased and trimmed copy with the logged-in name, and then builds one GameInvitation from the untouched text. Nothing in that path knows that a field could hold more than one name, so a comma is just another character in a username.

There is a smaller mismatch in the same lines. The trim exists only inside the comparison with the logged-in name, while CreateByUsername receives the text as typed. A name with a stray space in front is therefore recognised as the player's own, but a friend's name with the same stray space goes out with the space attached. Whether the server forgives that is not something this panel should depend on.

With "bob, carol" typed, the present lines compare "bob, carol" with the logged-in name, find no match, and call CreateGame once with a single invitation for "bob, carol". With three spaces typed, the text is not equal to string.Empty, so the emptiness check lets it through and an invitation for three spaces is sent. After the change the first input gives two names, "bob" and "carol", and two calls in that order. The second gives no names, and the handler returns before the modal or spinner appears.

The obvious shortcut is to put all the invitations into one list, since CreateGame already accepts a List of GameInvitation. I decide against it. That would ask for one game with several invitees, which is a different thing from a separate game with each friend, and I would have to know how the server treats such a game. One call per name, each with a single invitation, is the same kind of request the panel makes today, so nothing about the exchange with the server changes shape.

I also prefer to run the calls one after another instead of firing them all at once. The response handler gets a status, a GameUpdate and a list of invalid invites, and none of the lines I am working with tie a response back to a typed name. In sequence, the answer always belongs to the first pending name, so a plain list of names is enough bookkeeping. It also avoids several responses each trying to move the player to a different panel.

The click handler therefore parses the field into a list, checks it, stores it in m_pendingUsernames, raises the modal and spinner once, and starts the first call. The code that builds the invitation and calls CreateGame becomes its own method, which always works on the first pending name. The category packs are passed exactly as now, so every game in a run uses the same selection, and the comment on m_categoryPackIds has to speak of each call and not of the next one.

In the response handler, a Success with more than one name pending is the only new case. It drops the first name, writes the rest back into the field and starts the next call, returning before the spinner and modal are taken down. Keeping them up between calls matters, because otherwise the player could press the button again halfway through and replace the pending list under a request still in flight. Any other status, or a Success for the last name, falls through to the handling that exists already.

Stopping at the first failure is a deliberate choice. Skipping a bad name and carrying on would need some way to report several different outcomes at the end, and the panel has one response path that leads to one place. By stopping, the failed name is the first thing in the field, followed by the names not yet tried. For "bob, carol, dave" with bob accepted and carol rejected, the field reads "carol, dave". The player can correct carol and press the button again without creating a second game with bob.

If the very first name fails, the field is never rewritten and keeps exactly what was typed. The same holds for a single name, whether it succeeds or fails, because the pending count is then one and the new branch is not entered. After a fully successful run the field holds the last name, which matches what a single successful name leaves behind today. I see no reason to clear it as part of this work.

The check against the player's own name has to cover the whole list before anything is sent. If the logged-in name is "Alice" and the field holds "bob, ALICE", the present comparison is between "bob, alice" and "alice", which do not match, so the text goes out as an invitation. The new check finds "ALICE" among the parsed names and moves to m_gameAgainstSelfPanel with no game created. Checking name by name during the run would be worse, since bob's game would already exist by the time the mistake came to light.

Repeated names need the same comparison. Since the panel already treats names as equal regardless of case when it looks for the player's own, "bob, Bob" should give one game, not two, and the first spelling is the one sent. One small helper that asks whether a list contains a name, ignoring case, serves both purposes. I keep the ToLower style the handler already uses, so a single name is judged against the logged-in name just as before.

ResetField deserves a look too. StartGameWithFriendPanel calls it together with SetDefaultCategoryPackIds, presumably while preparing this panel. Clearing the text but keeping old pending names would let a late Success write those names back into a field that was just emptied. Clearing the list along with the text keeps the two in agreement, and a response that arrives afterwards finds nothing further to send. Starting the list out empty, not null, means both ResetField and the response handler can use it before any button press.

Two assumptions need checking outside this code. A comma must not be legal inside a username, which is probably so, but a player with such a name could no longer be reached from this field. The input widget may also have a character limit or filter set up in the scene that is sized for one name, and that would have to allow commas and a longer text. I use only the comma as separator, because every further separator adds another character that a name might contain.

Tests should pin the parsing first: " bob , ,carol,BOB" gives "bob" and "carol", and both an empty field and one with only spaces or commas send nothing. For the sequence, a stand-in for the game service should see one invitation per call, in typed order, and no second call before the first is answered. A failure on the second of three names should leave the last two in the field and take the spinner down. Finally, a single plain name should produce one call with that name, and the player's own name anywhere in the list should produce none.

@@ -3,15 +3,27 @@
 using System;
 
 /// <summary>
-/// Panel allowing users to start a game with a friend by providing their username.
+/// Panel allowing users to start a game with a friend by providing their username. Several
+/// usernames separated by commas start a separate game with each friend.
 /// </summary>
 public class StartGameByUsernamePanel : TransitionPanel
 {
     /// <summary>
-    /// Pack ids sent with the next CreateGame call. Reset by SetDefaultCategoryPackIds and replaced
+    /// Character that separates the usernames in the input field.
+    /// </summary>
+    private const char USERNAME_SEPARATOR = ',';
+    
+    /// <summary>
+    /// Pack ids sent with each CreateGame call. Reset by SetDefaultCategoryPackIds and replaced
     /// by SetCategoryPackIds.
     /// </summary>
     private int[] m_categoryPackIds;
+    
+    /// <summary>
+    /// Usernames that still need a game, in typed order. While a CreateGame call is running, the
+    /// first one is the username it was made for.
+    /// </summary>
+    private List<string> m_pendingUsernames = new List<string>();
     
     public OverviewPanel m_overviewPanel;
     public UnableToConnectPanel m_unableToConnectPanel;
@@ -22,6 +34,10 @@
     public GameAgainstSelfPanel m_gameAgainstSelfPanel;
     public UnknownErrorPanel m_unknownErrorPanel;
     public ChooseCategoriesPanel m_chooseCategoriesPanel;
+    
+    /// <summary>
+    /// Holds one username, or several separated by USERNAME_SEPARATOR.
+    /// </summary>
     public UIInput m_usernameInput;
     
     protected override void OnTransitionStarting()
@@ -30,10 +46,11 @@
     }   
     
     /// <summary>
-    /// Clears the username field.
+    /// Clears the username field and forgets the usernames that still need a game.
     /// </summary>
     public void ResetField()
     {
+        m_pendingUsernames.Clear();
         m_usernameInput.text = string.Empty;
     }
     
@@ -73,45 +90,114 @@
     }
     
     /// <summary>
-    /// Starts the game against the username in the input field.
+    /// Starts a separate game against each username in the input field. No game is created if
+    /// the logged-in user is among them.
     /// </summary>
     public void OnStartGameButtonClicked()
     {
-        string username = m_usernameInput.text;
-        
-        // ignore if username is empty
-        if(username.Equals(string.Empty))
-        {
-            return;
-        }
-        
-        // The match against the logged-in name ignores case and ignores whitespace around the
-        // typed name.
-        if(username.ToLower().Trim().Equals(SocialCoreManager.GetInstance().GetLoggedInUsername().ToLower()))
+        List<string> usernames = ParseUsernames(m_usernameInput.text);
+        
+        // ignore if no username is given
+        if(usernames.Count == 0)
+        {
+            return;
+        }
+        
+        // The match against the logged-in name ignores case. All usernames are checked before
+        // the first game is created.
+        if(ContainsUsername(usernames, SocialCoreManager.GetInstance().GetLoggedInUsername()))
         {
             m_transitionManager.TransitionForward(m_gameAgainstSelfPanel);
             return;
         }
         
-        GameInvitation inv = GameInvitation.CreateByUsername(username);
+        m_pendingUsernames = usernames;
+        
+        FCGUI.SetModalEnabled(true, false);
+        FCGUI.SetSpinnerEnabled(true);
+        
+        CreateNextGame();
+    }
+    
+    /// <summary>
+    /// Splits the typed text into usernames. Whitespace around a username is removed, blank
+    /// entries are skipped and a repeated username is kept only once.
+    /// </summary>
+    /// <param name="text">The text of the input field.</param>
+    /// <returns>The usernames in typed order.</returns>
+    private static List<string> ParseUsernames(string text)
+    {
+        List<string> usernames = new List<string>();
+        string[] parts = text.Split(USERNAME_SEPARATOR);
+        
+        for (int i = 0, n = parts.Length; i < n; i++)
+        {
+            string username = parts[i].Trim();
+            
+            if(username.Equals(string.Empty) || ContainsUsername(usernames, username))
+            {
+                continue;
+            }
+            
+            usernames.Add(username);
+        }
+        
+        return usernames;
+    }
+    
+    /// <summary>
+    /// Checks whether a username is in the list, ignoring case.
+    /// </summary>
+    /// <param name="usernames">The usernames to search.</param>
+    /// <param name="username">The username to look for.</param>
+    private static bool ContainsUsername(List<string> usernames, string username)
+    {
+        string lowerUsername = username.ToLower();
+        
+        for (int i = 0, n = usernames.Count; i < n; i++)
+        {
+            if(usernames[i].ToLower().Equals(lowerUsername))
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Creates the game for the first pending username.
+    /// </summary>
+    private void CreateNextGame()
+    {
+        GameInvitation inv = GameInvitation.CreateByUsername(m_pendingUsernames[0]);
         
         List<GameInvitation> invites = new List<GameInvitation>();
         invites.Add(inv);
         
-        FCGUI.SetModalEnabled(true, false);
-        FCGUI.SetSpinnerEnabled(true);
-        
         SocialCoreManager.GetInstance().CreateGame(invites, m_categoryPackIds, OnCreateGameResponse);
     }
     
     /// <summary>
-    /// Response handler for SocialCoreManager.CreateGame
+    /// Response handler for SocialCoreManager.CreateGame. A success goes on to the next pending
+    /// username if there is one, any other status ends the run.
     /// </summary>
     /// <param name="status">Status from SocialCoreManager.CreateGame</param>
     /// <param name="gameUpdate">Game information from SocialCoreManager.CreateGame</param>
     /// <param name="invalidInvites">Invites with invalid information from SocialCoreManager.CreateGame</param>
     public void OnCreateGameResponse(SocialCoreStatus status, GameUpdate gameUpdate, List<InvalidInvite> invalidInvites)
     {        
+        // The modal and the spinner stay up between two games. A username leaves the field once
+        // its game exists, so after a failure the field holds only what still needs a game.
+        if(status == SocialCoreStatus.Success && m_pendingUsernames.Count > 1)
+        {
+            m_pendingUsernames.RemoveAt(0);
+            m_usernameInput.text = string.Join(USERNAME_SEPARATOR + " ", m_pendingUsernames.ToArray());
+            
+            CreateNextGame();
+            return;
+        }
+        
         FCGUI.SetSpinnerEnabled(false);
         FCGUI.SetModalEnabled(false, false);
 
